The factory options of a profile 301 alarm expose each parameter lock only as its own boolean property. Code that has to show which parameters are locked, or check one chosen at run time, must repeat the whole set of properties by hand, and forgetting one goes unnoticed. We want this memory area to give the state of all its parameter locks together, to list only the locked ones in a stable order, and to answer for a single given parameter. Asking about something the profile cannot lock must fail clearly. The existing properties must keep working as they do.

Today a lock in this memory area can be reached in exactly one way: through a property with its own name. ModulationTypeLock calls GetBit with the address of the first lock byte and the modulation type bit, SelfProtectionSignalizationLock does the same against the second lock byte, and the remaining locks follow the same pattern. That suits a caller who knows at compile time which lock matters.

It does not suit a caller who needs the set. A screen that greys out locked settings, or a report of what the factory has frozen, has to write out every property and pair each one with its own label or key. Nothing in the class says which parameters are lockable, so that caller holds a private copy of the knowledge. If the copy misses a property, nothing breaks visibly: the parameter is just treated as free.

The cause is that the class has no value that stands for a parameter. A boolean has no identity once it is read, and a property name can only be used as data through reflection. So the first thing I need is a public enumeration of the lockable parameters, nested in this class because the set belongs to profile 301. I will call it AlarmParameter301 and give it one member for each lock property, with the member named after the property minus its Lock suffix, so the correspondence is easy to check by eye.

On top of that I want three questions answered. GetParameterLocks returns every parameter with its state, GetLockedParameters returns only the locked ones, and IsParameterLocked answers for one parameter. The first is the source for the other two, so there is a single place where a parameter is tied to its lock and the three answers cannot contradict each other.

An obvious shortcut is to pack the byte offset and the bit number into the enum value and compute the GetBit arguments from it. I am not taking it. Every getter I am working next to passes constants to GetBit, and computed integers may not convert to its parameter types in the same way; that would have to be checked in the base class. It would also create a second route to the same bits beside the properties. Reading through the properties means the map reports whatever the property reports, by construction.

Reflection over properties ending in Lock is the other tempting route. It would need no enumeration, but it would hand callers strings, it would silently pick up any future boolean that happens to end that way, and renaming a property would change the result without a compile error. An explicit entry for each parameter is longer but the compiler checks both sides of it.

I will split the filling of the map into five private helpers, one for each lock byte, and put each directly after the last property of its byte. One long method at the bottom would work equally well at run time, but the likely future mistake is adding a lock property and forgetting its entry, and having the helper a few lines below makes that harder. The helpers use Add rather than the indexer, so naming the same parameter twice throws instead of overwriting the earlier state.

Order needs care. A Dictionary makes no promise about enumeration order, so GetLockedParameters should not simply walk the map. It walks Enum.GetValues, which returns members sorted by value, and since the members take increasing default values this is the declaration order, which I keep equal to the order of the lock bits. It then reads the map with the indexer, so an enum member that no helper fills raises a KeyNotFoundException on the first call rather than being quietly left out of the list.

For a concrete case, take a content where byte 16 is 0x80 and no other lock bit is set. Per the comment beside it, ModulationTypeLock reads the top bit of byte 16 with mask 0x80, so it returns true today, and a caller must ask that very property to learn it. Afterwards the property still returns true, GetLockedParameters returns a list holding only ModulationType, and IsParameterLocked returns true for ModulationType and false for IndicationTypePrealarm. GetParameterLocks returns 28 entries, of which one is true.

If the prealarm lock is set as well, both properties are true and the list holds ModulationType followed by IndicationTypePrealarm, whatever order the dictionary happens to use internally. With no lock set the list is empty rather than null, so a caller can loop over it without a special case.

An enum parameter can carry any integer through a cast. The members run from 0 to 27, so a value of 28 has no lock here. Returning false would tell the caller that the parameter is free to change, which is the wrong way to be wrong. IsParameterLocked therefore throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. GetParameterLocks needs no such check, because it takes no argument.

I build the map on every call and do not keep it. The memory area probably can receive new content during its life, and a kept copy would then disagree with the properties. The price is that asking about one parameter reads all 28 locks, which are only bit tests; a caller with many questions can take the full map once. For the same reason the returned dictionary and list are plain snapshots: altering them has no effect on the memory area.

Nothing existing should move. The properties keep their names and their GetBit arguments, the constants stay, and the constructors are untouched. I know that the 300 alarm device class holds an instance of this type in a property and casts a versioned memory area to it, and that goes on compiling and yielding the same object. I use methods rather than properties for the collective answers, since they do real work on each call and since code that inspects the public properties of memory areas, if there is any, then meets nothing new. The class summary should mention both ways of reading the locks.

Tests should set one lock bit at a time, for each of the 28 parameters, and check that the matching property is true, that the list contains exactly that parameter, and that IsParameterLocked agrees for all members. That catches a crossed pair in the helpers, which the compiler cannot see. Beyond that I want a content with no locks giving an empty list, one with every lock set giving all members in declaration order, and a cast value of 28 raising the exception.

@@ -9,12 +9,109 @@
     /// <summary>
     /// Object representing a memory area about the factory options of an alarm.
     /// Profile : 301
+    /// The parameter locks can be read one by one through the properties, or together through
+    /// GetParameterLocks and GetLockedParameters.
     /// </summary>
     [TypeDevice(TypeDevice.Alarm)]
     [Descriptor(0x0301)]
     [TypeMemoryArea(TypeMemoryArea.FactoryOptions)]
     public class MemoryAreaAlarmFactoryOptions301Bo : MemoryAreaAlarmFactoryOptionsBo
     {
+        #region Lockable parameters
+
+        /// <summary>
+        /// Parameters of the alarm that the profile 301 can lock, in the order of their lock bits
+        /// in the memory area.
+        /// </summary>
+        public enum AlarmParameter301
+        {
+            /// <summary>Antimask system.</summary>
+            AntiMaskSystem,
+
+            /// <summary>Radio antitamper system.</summary>
+            RadioAntiTamperSystem,
+
+            /// <summary>Trigger on medical alert.</summary>
+            TriggerOnMedicalAlert,
+
+            /// <summary>Trigger on technical alarms.</summary>
+            TriggerOnTechnicalAlarms,
+
+            /// <summary>Bell sounding attenuated power.</summary>
+            BellSoundingAttenuatedPower,
+
+            /// <summary>Dual band control in installation mode.</summary>
+            DualBandControlInInstallationMode,
+
+            /// <summary>Activation on audible signal and doorbell.</summary>
+            ActivationOnAudibleSignalAndDoorbell,
+
+            /// <summary>Modulation type.</summary>
+            ModulationType,
+
+            /// <summary>Fire alarm signalization.</summary>
+            FireAlarmSignalization,
+
+            /// <summary>Self protection signalization.</summary>
+            SelfProtectionSignalization,
+
+            /// <summary>Intrusion bell sounding delay.</summary>
+            IntrusionBellSoundingDelay,
+
+            /// <summary>Intrusion bell sounding duration.</summary>
+            IntrusionBellSoundingDuration,
+
+            /// <summary>Intrusion flash duration.</summary>
+            IntrusionFlashDuration,
+
+            /// <summary>Acknowledgment sound level.</summary>
+            AcknowledgmentSoundLevel,
+
+            /// <summary>On/off signalization type.</summary>
+            OnOffSignalizationType,
+
+            /// <summary>Vocal language.</summary>
+            VocalLanguage,
+
+            /// <summary>Intrusion trigger type.</summary>
+            IntrusionTriggerType,
+
+            /// <summary>Active protection warning.</summary>
+            ActiveProtectionWarning,
+
+            /// <summary>Triggering in armed presence.</summary>
+            TriggeringInArmedPresence,
+
+            /// <summary>Self monitoring disconnection handling.</summary>
+            SelfMonitoringDisconnectionHandling,
+
+            /// <summary>Intrusion presence indication.</summary>
+            IntrusionPresenceIndication,
+
+            /// <summary>Intrusion localization.</summary>
+            IntrusionLocalization,
+
+            /// <summary>Active zones.</summary>
+            ActiveZones,
+
+            /// <summary>Partially active zones 1.</summary>
+            PartiallyActiveZones1,
+
+            /// <summary>Partially active zones 2.</summary>
+            PartiallyActiveZones2,
+
+            /// <summary>Indication type warning.</summary>
+            IndicationTypeWarning,
+
+            /// <summary>Indication type deterrence.</summary>
+            IndicationTypeDeterrence,
+
+            /// <summary>Indication type prealarm.</summary>
+            IndicationTypePrealarm
+        }
+
+        #endregion
+
         #region Constants
 
         // Parameters locks
@@ -171,6 +268,22 @@
         }
 
         /// <summary>
+        /// Adds the state of the locks of the first lock byte.
+        /// </summary>
+        /// <param name="locks">The lock states to complete</param>
+        private void AddParametersLocks1(IDictionary<AlarmParameter301, bool> locks)
+        {
+            locks.Add(AlarmParameter301.AntiMaskSystem, AntiMaskSystemLock);
+            locks.Add(AlarmParameter301.RadioAntiTamperSystem, RadioAntiTamperSystemLock);
+            locks.Add(AlarmParameter301.TriggerOnMedicalAlert, TriggerOnMedicalAlertLock);
+            locks.Add(AlarmParameter301.TriggerOnTechnicalAlarms, TriggerOnTechnicalAlarmsLock);
+            locks.Add(AlarmParameter301.BellSoundingAttenuatedPower, BellSoundingAttenuatedPowerLock);
+            locks.Add(AlarmParameter301.DualBandControlInInstallationMode, DualBandControlInInstallationModeLock);
+            locks.Add(AlarmParameter301.ActivationOnAudibleSignalAndDoorbell, ActivationOnAudibleSignalAndDoorbellLock);
+            locks.Add(AlarmParameter301.ModulationType, ModulationTypeLock);
+        }
+
+        /// <summary>
         /// Gets the lock of the fire alarm signalization parameter.
         /// </summary>
         public bool FireAlarmSignalizationLock
@@ -188,6 +301,16 @@
         }
 
         /// <summary>
+        /// Adds the state of the locks of the second lock byte.
+        /// </summary>
+        /// <param name="locks">The lock states to complete</param>
+        private void AddParametersLocks2(IDictionary<AlarmParameter301, bool> locks)
+        {
+            locks.Add(AlarmParameter301.FireAlarmSignalization, FireAlarmSignalizationLock);
+            locks.Add(AlarmParameter301.SelfProtectionSignalization, SelfProtectionSignalizationLock);
+        }
+
+        /// <summary>
         /// Gets the lock of the intrusion bell sounding delay parameter.
         /// </summary>
         public bool IntrusionBellSoundingDelayLock
@@ -252,6 +375,22 @@
         }
 
         /// <summary>
+        /// Adds the state of the locks of the third lock byte.
+        /// </summary>
+        /// <param name="locks">The lock states to complete</param>
+        private void AddParametersLocks3(IDictionary<AlarmParameter301, bool> locks)
+        {
+            locks.Add(AlarmParameter301.IntrusionBellSoundingDelay, IntrusionBellSoundingDelayLock);
+            locks.Add(AlarmParameter301.IntrusionBellSoundingDuration, IntrusionBellSoundingDurationLock);
+            locks.Add(AlarmParameter301.IntrusionFlashDuration, IntrusionFlashDurationLock);
+            locks.Add(AlarmParameter301.AcknowledgmentSoundLevel, AcknowledgmentSoundLevelLock);
+            locks.Add(AlarmParameter301.OnOffSignalizationType, OnOffSignalizationTypeLock);
+            locks.Add(AlarmParameter301.VocalLanguage, VocalLanguageLock);
+            locks.Add(AlarmParameter301.IntrusionTriggerType, IntrusionTriggerTypeLock);
+            locks.Add(AlarmParameter301.ActiveProtectionWarning, ActiveProtectionWarningLock);
+        }
+
+        /// <summary>
         /// Gets the lock of the triggering in armed presence parameter.
         /// </summary>
         public bool TriggeringInArmedPresenceLock
@@ -313,6 +452,22 @@
         public bool IndicationTypeWarningLock
         {
             get { return GetBit(FACTOOP_ALARM_PARAMETERSLOCKS4_ADDR, FACTOOP_ALARM_PARAMETERSLOCKS4_INDICATIONTYPEWARNING_BIT); }
+        }
+
+        /// <summary>
+        /// Adds the state of the locks of the fourth lock byte.
+        /// </summary>
+        /// <param name="locks">The lock states to complete</param>
+        private void AddParametersLocks4(IDictionary<AlarmParameter301, bool> locks)
+        {
+            locks.Add(AlarmParameter301.TriggeringInArmedPresence, TriggeringInArmedPresenceLock);
+            locks.Add(AlarmParameter301.SelfMonitoringDisconnectionHandling, SelfMonitoringDisconnectionHandlingLock);
+            locks.Add(AlarmParameter301.IntrusionPresenceIndication, IntrusionPresenceIndicationLock);
+            locks.Add(AlarmParameter301.IntrusionLocalization, IntrusionLocalizationLock);
+            locks.Add(AlarmParameter301.ActiveZones, ActiveZonesLock);
+            locks.Add(AlarmParameter301.PartiallyActiveZones1, PartiallyActiveZones1Lock);
+            locks.Add(AlarmParameter301.PartiallyActiveZones2, PartiallyActiveZones2Lock);
+            locks.Add(AlarmParameter301.IndicationTypeWarning, IndicationTypeWarningLock);
         }
 
         /// <summary>
@@ -330,6 +485,16 @@
         public bool IndicationTypePrealarmLock
         {
             get { return GetBit(FACTOOP_ALARM_PARAMETERSLOCKS5_ADDR, FACTOOP_ALARM_PARAMETERSLOCKS5_INDICATIONTYPEPREALARM_BIT); }
+        }
+
+        /// <summary>
+        /// Adds the state of the locks of the fifth lock byte.
+        /// </summary>
+        /// <param name="locks">The lock states to complete</param>
+        private void AddParametersLocks5(IDictionary<AlarmParameter301, bool> locks)
+        {
+            locks.Add(AlarmParameter301.IndicationTypeDeterrence, IndicationTypeDeterrenceLock);
+            locks.Add(AlarmParameter301.IndicationTypePrealarm, IndicationTypePrealarmLock);
         }
 
         /// <summary>
@@ -365,6 +530,66 @@
         {
             // This is the top bit of byte 22, mask 0x80.
             get { return GetBit(FACTOOP_ALARM_FACTORYOPTIONS_ADDR, FACTOOP_ALARM_FACTORYOPTIONS_ALKALINE_BIT); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the state of the locks of all the lockable parameters.
+        /// </summary>
+        /// <returns>Every lockable parameter, with true if it is locked</returns>
+        public IDictionary<AlarmParameter301, bool> GetParameterLocks()
+        {
+            // Built on each call, so that the result always agrees with the lock properties.
+            Dictionary<AlarmParameter301, bool> locks = new Dictionary<AlarmParameter301, bool>();
+
+            AddParametersLocks1(locks);
+            AddParametersLocks2(locks);
+            AddParametersLocks3(locks);
+            AddParametersLocks4(locks);
+            AddParametersLocks5(locks);
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Gets the parameters that are locked, in the order of AlarmParameter301.
+        /// </summary>
+        /// <returns>The locked parameters, or an empty list if there is none</returns>
+        public IList<AlarmParameter301> GetLockedParameters()
+        {
+            IDictionary<AlarmParameter301, bool> locks = GetParameterLocks();
+            List<AlarmParameter301> lockedParameters = new List<AlarmParameter301>();
+
+            // A dictionary guarantees no order, whereas Enum.GetValues sorts the parameters by value.
+            foreach (AlarmParameter301 parameter in Enum.GetValues(typeof(AlarmParameter301)))
+            {
+                if (locks[parameter])
+                {
+                    lockedParameters.Add(parameter);
+                }
+            }
+
+            return lockedParameters;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a parameter is locked.
+        /// </summary>
+        /// <param name="parameter">The parameter to check</param>
+        /// <returns>True if the parameter is locked</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The profile has no lock for the parameter</exception>
+        public bool IsParameterLocked(AlarmParameter301 parameter)
+        {
+            bool isLocked;
+            if (!GetParameterLocks().TryGetValue(parameter, out isLocked))
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "The profile 301 has no lock for this parameter.");
+            }
+
+            return isLocked;
         }
 
         #endregion
